The instrument ini writer handles only part of the profile-file rules it claims to follow. Passing a null value with a real key does not remove that key. It writes "key=" instead, and later reads return an empty string rather than null. Deleting a section or key also misses duplicate copies, so a read after the delete can still find one.

The writer also spoils the file's layout. A new key lands after the blank lines that separate its section from the next header. A new section is stuck straight onto the previous one. Deleting the last section leaves a dangling blank line.

Today WriteInstrumentIni has three branches. A null key removes the range from the section header to the next header. A missing section appends a header line and a key line. Anything else either overwrites the matching key line or inserts a new line at sectionEnd. Nothing looks at a null value, so WriteInstrumentIni("Instrument_Bezel", "Bezel_is_On", null) builds "Bezel_is_On=" by string concatenation. ReadInstrumentIni then takes the text after the '=' and returns "", not null. Windows profile files treat a null value as "delete this key". The class comment promises those rules, so this is a real gap. A caller that wants to forget one setting has no way to do it, except dropping the whole section and rewriting the rest.

Deletions also stop at the first match. sectionStart uses FindIndex, so it only ever sees the first header of a given name. If a hand-edited file contains [Instrument_Bezel] twice, removing the section takes away the first copy and leaves the second. The next ReadInstrumentIni then finds the second one. The same is true of a key that appears twice inside one section. The point of a delete is that the name reads as null afterwards, so the new rule removes every copy. For sections I loop on sectionStart until it returns -1. Each pass removes at least the header line, so the loop ends. For keys I loop on keyLine with the same start. The removed lines all lie after the header, so start stays valid. I only clean duplicate keys in the first section, because ReadInstrumentIni only ever reads the first section. Keys in a later duplicate section cannot be seen anyway.

The layout problem comes from sectionEnd. It returns the index of the next header, which is right for deleting a section: the section's trailing blank lines go with it. It is the wrong place for a new key. Take the lines "[Instrument_Bezel]", "Bezel_is_On=True", "", "[Instrument_Scaling]", "Zoom Scale=2". Writing ("Instrument_Bezel", "Color", "Red") currently inserts at index 3. That gives "Bezel_is_On=True", "", "Color=Red", "[Instrument_Scaling]": the key is cut off from its siblings and glued to the next header. I am adding a helper that starts from sectionEnd and walks back over blank lines, never going past the header. The same write then inserts at index 2, giving "Bezel_is_On=True", "Color=Red", "", "[Instrument_Scaling]". A section that holds only blank lines after its header gets the key right under the header. A section at the end of the file with no blank lines behaves exactly as before, because nothing is walked back.

I could have changed sectionEnd itself to stop before trailing blanks. But then section deletion would leave the separator behind and pile up empty lines, and keyLine would scan a slightly shorter range for no benefit. A separate helper for insertion keeps sectionEnd's comment, "the next header, or the end of the file", true. It also keeps deletion unchanged for sections in the middle of the file.

A new section is still appended at the end. It is now preceded by one blank line, but only when the file is not empty and its last line is not already blank. An empty or missing file still gets the header as its first line. A file that already ends in blank lines gets no extra one. Only whitespace lines count as blank. A comment line beginning with ';' counts as content, both here and in the insertion helper. That is right, since a comment belongs to the section it sits in.

The blank separator needs a matching rule on delete. Otherwise, creating a last section and removing it again would leave a stray empty line at the end of the file. After each section removal, if the removed range reached the end of the list (start equals lines.Count), I drop trailing blank lines. I do not trim blanks in any other case, so deleting a section in the middle of the file never touches blank lines that were already at the end. That trim lives in a small helper placed after keyLine.

A key delete on a missing section, or a missing key, changes no lines. The file is still written, though. That matches the existing null-key branch, which also writes unconditionally and so creates an empty file when none exists. I keep that consistent instead of adding a special case. Deleting a key never removes its section header, even when the section ends up empty. Only a null key deletes a section.

Callers keep working. The panel form and the tests write string values with real keys, read them back, and drop whole sections with WriteInstrumentIni(section, null, null). All of those read back the same values as today. No current caller passes a null value with a non-null key, so the new deletion rule changes nothing they rely on. Blank lines are skipped by keyLine, which needs an '=' after the first character, and by sectionStart. So the extra separators never affect a read. The class summary needs updating for the null-value rule, the all-copies rule and the layout.

Tests should cover several cases. Writing a value, then writing null for the same key, should make ReadInstrumentIni return null while sibling keys survive. A section written twice by hand should read as null after one section delete. A key added to a section followed by a blank line and another header should sit directly after the last entry. Adding a section to a non-empty file should leave exactly one blank line before its header. Writing and then deleting a new last section should leave the file's lines exactly as they were.

@@ -7,7 +7,10 @@
     /// <summary>
     /// The instrument's ini file (ApplicationSettings.iniPathInstrument), with the rules of Windows
     /// profile files: names match whatever their case, a missing file, section or key reads as null,
-    /// a null key deletes the whole section, and a write creates the file.
+    /// a null key deletes the whole section, a null value deletes just that key, and a write creates
+    /// the file. A deletion takes every copy of the name, so that it reads as null afterwards. New keys
+    /// join the end of their section's entries and a new section follows a blank line, so the file keeps
+    /// the layout a person would give it.
     /// </summary>
     public static class IniFiles
     {
@@ -25,13 +28,31 @@
             int start = sectionStart(lines, section);
             if (key == null)
             {
-                if (start >= 0)
+                while (start >= 0)
                 {
                     lines.RemoveRange(start, sectionEnd(lines, start) - start);
+                    if (start == lines.Count)
+                    {
+                        trimTrailingBlanks(lines);
+                    }
+                    start = sectionStart(lines, section);
+                }
+            }
+            else if (value == null)
+            {
+                int line = start < 0 ? -1 : keyLine(lines, start, key);
+                while (line >= 0)
+                {
+                    lines.RemoveAt(line);
+                    line = keyLine(lines, start, key);
                 }
             }
             else if (start < 0)
             {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add("");
+                }
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
@@ -40,7 +61,7 @@
                 int line = keyLine(lines, start, key);
                 if (line < 0)
                 {
-                    lines.Insert(sectionEnd(lines, start), key + "=" + value);
+                    lines.Insert(entriesEnd(lines, start), key + "=" + value);
                 }
                 else
                 {
@@ -76,6 +97,20 @@
             return end < 0 ? lines.Count : end;
         }
 
+        /// <summary>
+        /// The index of the line after the section's last non-blank line, where a new key belongs;
+        /// blank lines before the next header stay after it.
+        /// </summary>
+        static int entriesEnd(List<string> lines, int start)
+        {
+            int end = sectionEnd(lines, start);
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            return end;
+        }
+
         static int keyLine(List<string> lines, int start, string key)
         {
             int end = sectionEnd(lines, start);
@@ -89,5 +124,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Drops the blank lines at the end of the file, left behind when its last section is deleted.
+        /// </summary>
+        static void trimTrailingBlanks(List<string> lines)
+        {
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+        }
     }
 }
